The Facebook login window can lose or misroute a close. If the player presses the Facebook connect button, home or cancel while the window is still opening, the window stays open. After a lost connect press, a later cancel is reported as a Facebook login change. While the window is already closing, a connect press changes who is told about the close, and home can be announced again.

A close asked for during opening should happen once opening finishes. The first close request should decide the outcome, and later connect or home presses should have no effect. Each opening should start clean.

Closing this window with an animation comes down to one statement: OnClose sets m_windowAnimation.enabled to true and relies on the animation to end in FinishedCloseAnimation. That works when the window is at rest, because FinishedOpenAnimation has stopped and disabled the animation by then. It does not work while the opening is still playing. The animation is probably enabled already at that point, so the assignment changes nothing, and FinishedOpenAnimation then calls Stop and sets enabled to false. Nothing remembers that a close was asked for.

The lost close is worse for LoginFaceBook, because that method sets m_isLoggined before it calls OnClose. The flag survives even though the close does not. By the comment beside it, the flag sends the close to the CHANGE_FACEBOOK_LOGIN_HANDLE listener instead of CLOSE_HANDLE. So the player sees a window that ignored the press, cancels it later, and the owner is told that the login changed.

The opposite moment has a related fault. Once a cancel has started the closing animation, LoginFaceBook can still set m_isLoggined before the close finishes, and the listener is switched under a close that was meant to be ordinary. OnBackHome has no check either: each press during the closing calls HOME_HANDLE again, even if the close was started by something else.

The common cause is that the window keeps no record of where it is in its life. I need two facts: whether the opening is still running, and whether a close has been requested. With m_isOpening and m_isCloseRequested, the first request can be recorded and either carried out at once or kept until FinishedOpenAnimation. The login flag is then set only when LoginFaceBook is itself that first request, so the listener always matches the press that closes the window.

I considered simply ignoring every close press during the opening. That would stop the stale flag, but the player would still have to press twice, and home would have to be refused as well or it would announce itself and leave the window standing. Clearing m_isLoggined in FinishedOpenAnimation has the same weakness: it hides the wrong listener and still drops the close. Keeping the request respects what the player asked for.

Take LoginFaceBook during the opening, followed by a cancel two seconds later. Today m_isLoggined becomes true, enabled goes from true to true, FinishedOpenAnimation sets it to false, and the window stays up; the cancel then closes it through CHANGE_FACEBOOK_LOGIN_HANDLE. With the new state, m_isLoggined and m_isCloseRequested both become true and OnClose returns because m_isOpening is true. FinishedOpenAnimation stops and disables the animation as before, sees the request and starts the close, so the window goes away with the login listener and no second press is needed.

Now take a cancel at rest followed by LoginFaceBook while the window is closing. Today the second call turns m_isLoggined to true and the cancel ends as a login change. With the new check m_isCloseRequested is already true, LoginFaceBook returns first, m_isLoggined stays false and the ordinary listener is kept. Two quick home presses at rest call HOME_HANDLE twice today and once afterwards. Home pressed during the opening still calls its listener immediately, and the close follows when the opening ends.

Order matters in a few places. When m_windowAnimation is null, OnClose must go straight to FinishedCloseAnimation whatever m_isOpening says, since there is no animation to wait for; I keep that test ahead of the opening test. Open has to set its state before PlayOpenAnimation, in case the opening finishes synchronously. FinishedOpenAnimation clears m_isOpening before it calls the FINISHED_START_ANIMATION listener, and checks the request only after the stop, so a close made from inside that listener survives too.

Open also resets m_isCloseRequested and m_isLoggined. Without the first reset, a window opened a second time would refuse to close; without the second, an earlier login would colour the next close. The public methods keep their signatures, and the builder code that obtains the window through FaceBookLogin.Build() is unaffected. One thing to check on a device is that the animation accepts being disabled and enabled again within the same call, because a kept close restarts it immediately after the stop, where an ordinary close does so later.

Tests should pin down the listener and the number of calls. A login during the opening must close once through the login-change listener, and a cancel during the opening once through the ordinary one. A login after a cancel must leave the ordinary listener in place, and a double home press must announce home once. A window without an animation must still close immediately, even if m_isOpening is set, and reopening after a login close must start with an ordinary close again.

@@ -4,7 +4,8 @@
  * Open asks m_updateRanking for data. SetRanking with a list picks the player's own entry and
  * fills the UI in a coroutine. Closing goes through the window animation when there is one, and
  * FinishedCloseAnimation chooses the close listener. After LoginFaceBook it chooses the
- * Facebook-login-change listener instead of the normal one.
+ * Facebook-login-change listener instead of the normal one. Only the first close request counts,
+ * and one made while the window is still opening is carried out once the opening has finished.
  */
 using Core;
 using Game.Common;
@@ -70,12 +71,20 @@
 	private RankingEventVO m_rankingEvent;
 	// サインイン中かどうか
 	private bool m_isLoggined;
+	// 開くアニメーション中かどうか
+	private bool m_isOpening;
+	// 閉じる要求を受け付けたかどうか
+	private bool m_isCloseRequested;
 
 	/// <summary>
 	/// フェイスブックに接続ボタン処理
 	/// </summary>
 	public void LoginFaceBook()
 	{
+		// A close that was requested earlier keeps the listener it was requested with.
+		if (m_isCloseRequested)
+			return;
+
 		// The flag makes FinishedCloseAnimation hand the close to the CHANGE_FACEBOOK_LOGIN_HANDLE
 		// listener instead of CLOSE_HANDLE.
 		m_isLoggined = true;
@@ -94,6 +103,11 @@
 	public void Open(bool isRankupEffect = false)
 	{
 		m_isRankupEffect = isRankupEffect;
+		// Set before PlayOpenAnimation, in case the opening finishes at once. Nothing is carried
+		// over from an earlier opening.
+		m_isOpening = true;
+		m_isCloseRequested = false;
+		m_isLoggined = false;
 		PlayOpenAnimation();
 		// The stored ranking parameter is passed back to the update callback, which is expected to
 		// answer through one of the SetRanking overloads.
@@ -237,6 +251,11 @@
 	/// </summary>
 	private void OnClose()
 	{
+		// The first request decides how the window closes, and later ones are ignored.
+		if (m_isCloseRequested)
+			return;
+		m_isCloseRequested = true;
+
 		// With no window animation FinishedCloseAnimation runs at once; otherwise the animation
 		// plays and ends in FinishedCloseAnimation.
 		if (m_windowAnimation == null)
@@ -244,6 +263,20 @@
 			FinishedCloseAnimation();
 			return;
 		}
+
+		// FinishedOpenAnimation stops the animation, so a close started now would be lost. It
+		// starts the requested close itself once the opening is over.
+		if (m_isOpening)
+			return;
+
+		StartCloseAnimation();
+	}
+
+	/// <summary>
+	/// 閉じるアニメーションを開始
+	/// </summary>
+	private void StartCloseAnimation()
+	{
 		m_windowAnimation.enabled = true;
 	}
 
@@ -277,6 +310,10 @@
 	/// </summary>
 	public void OnBackHome()
 	{
+		// Once a close has been requested, home is not announced again or on top of another choice.
+		if (m_isCloseRequested)
+			return;
+
 		PlaySe(SoundManager.Se.Tap);
 		// The home listener is called before closing, and the close then still goes through
 		// FinishedCloseAnimation.
@@ -286,13 +323,18 @@
 
 	protected override void FinishedOpenAnimation()
 	{
+		m_isOpening = false;
 		Call(RankingWindow.FINISHED_START_ANIMATION);
 		if (m_windowAnimation == null)
 			return;
-		// The animator is stopped and disabled so it stays paused after opening until OnClose
-		// enables it again.
+		// The animator is stopped and disabled so it stays paused after opening until
+		// StartCloseAnimation enables it again.
 		m_windowAnimation.Stop();
 		m_windowAnimation.enabled = false;
+
+		// A close requested during the opening is carried out now.
+		if (m_isCloseRequested)
+			StartCloseAnimation();
 	}
 
 	protected override void FinishedCloseAnimation()
